The viewer context menu's snapshot command only understands its parameter as "x;y" text in meters. A binding that already holds the clicked stage position has to format it into text, only for the command to parse it straight back. Passing anything other than a string or null makes the command fail with an unhandled cast error, before the usual error dialog can appear.

The command should also accept a stage position value directly and take the snapshot there. Text and null must keep working exactly as today. Any other parameter type should show the normal "Cannot grab snapshot" dialog, with the details in the log, instead of escaping the command.

Today `SnapshotHereCommand` wraps `SnapshotHere` in a `RelayCommand` whose lambda does `SnapshotHere((string)param)`. `SnapshotHere` then does everything inside one try block. It creates the `LaAcquisitionParameters`, splits the text on ';', parses two invariant-culture floats into a `Position`, builds an `LaSnapshotJob` and preempts it on the job director. The catch logs the exception and shows the fixed "Error grabbing" / "Cannot grab snapshot" message.

The weakness is the cast. It sits in the lambda, outside the try, so the only parameter types that work are string and null. The comment above the lambda says so. A view that has a `Position` in hand, which is the natural thing for a viewer click, either has to serialise it to "x;y" text, which is lossy through `float` and culture-sensitive if done carelessly, or it gets an `InvalidCastException` thrown straight out of the command's execution. None of the error reporting that `SnapshotHere` carefully does is reached in that case.

What I want is for the command to accept either form, text or a `Position`, and to route both to the same job creation. The cleanest split I can see follows the two things `SnapshotHere` already does: turning text into a `Position?`, and turning a `Position?` into a preempted job. I pull the parsing into a private static `ParsePosition` that returns the nullable position and keeps the existing split, length and empty checks and the invariant-culture `float.Parse` calls unchanged. I pull the job part into a new public `SnapshotAt(Position? position)`. The shared log-and-dialog code goes into `ReportSnapshotError`, so the message text, caption, button preset and icon stay identical for every failure path.

I name the new entry point `SnapshotAt` rather than adding a `SnapshotHere(Position?)` overload deliberately. Code elsewhere that calls `SnapshotHere(null)` would become ambiguous between `string` and `Position?` and stop compiling. A distinct name keeps every existing call, including a literal null, bound to the string version with the same meaning as before.

`SnapshotHere(string)` becomes a thin wrapper. It parses inside its own try, reports and returns on failure, and otherwise calls `SnapshotAt`. `SnapshotAt` has its own try around the job creation and `PreemptJob`, so a job-director failure is still reported the same way. The comment that unparsable text "is reported through the catch" stays true, because the catch in `SnapshotHere` reports it. The note that a parse error and a job-director error produce the same fixed message also stays true and moves with the shared reporting method. One small ordering difference is that `LaAcquisitionParameters` is now created after parsing rather than before. A parse failure therefore no longer constructs parameters that are thrown away, which nobody can observe.

The command lambda now calls a private `ExecuteSnapshotHere(object param)` that dispatches on type. Null or a string goes to `SnapshotHere((string)param)`, exactly as today, including null giving a job without a stage position. A boxed `Position` is unboxed and passed to `SnapshotAt`. Since the file already uses `Position?`, `Position` is a value type, so the `is Position` test matches a boxed value and a boxed nullable arrives either as null or as a plain boxed `Position`.

Anything else is reported through `ReportSnapshotError` with an `ArgumentException` that names the parameter's type. The user sees the usual dialog and the log gets the type, instead of an exception escaping the command. I consider silently ignoring unknown types, but a silent no-op on a menu click is worse than the dialog the rest of the method already uses for failures.

Take two examples. With the parameter "0.0012;-0.0005", the present lines produce a `Position` of 1.2 mm and -0.5 mm and preempt a snapshot job there. The new lines give the same, through `ParsePosition` and then `SnapshotAt`. With a boxed `Position` of 3 mm and 4 mm as the parameter, the present lambda throws `InvalidCastException` from `(string)param` before `SnapshotHere` is entered, with no log entry and no dialog. The new lines preempt a job whose `StagePosition` is exactly that value, with no float round trip through text.

An integer 5 as the parameter currently throws the same cast exception. Afterwards it logs an `ArgumentException` mentioning `Int32` and shows "Cannot grab snapshot". Text like "5;" or "abc;1" behaves exactly as before. The first leaves the position null and snapshots without a stage position. The second fails in `float.Parse`, is logged and shows the dialog, and no job is started.

Enabling is untouched. `UpdateState` still decides `SetCanExecute` from the connection, lock, job-director and project state, and the lazy creation of the `RelayCommand` in the getter still happens during the constructor's `UpdateState` call. The plugin's `CreateViewerContextMenu` keeps constructing the view model with the same three arguments. The file header comment, which says the position is passed as text and that `SnapshotHere` parses it and hands over the job, has to be corrected to mention the position value and the new method. The comment above the lambda also needs rewording, since the parameter no longer has to be a string.

A test should pin down five things. Executing the command with "0.0012;-0.0005" preempts a job at 1.2 mm / -0.5 mm. Executing with null or "" preempts a job with a null `StagePosition`. Executing with a boxed `Position` preempts a job with that exact position. Executing with an unsupported type shows the error dialog and preempts nothing. A job director that throws from `PreemptJob` still leads to the dialog for both the text and the position paths.

@@ -1,10 +1,10 @@
 /*
  * Backs the viewer's context menu with one command that takes a snapshot, optionally at a stage
- * position passed as text. Lock, connection and job-director state events are routed through the
- * dispatcher service to UpdateState, which enables the command only while the microscope is
- * connected, the system is unlocked, the job director is idle and a project is open. SnapshotHere
- * parses the parameter into a position and hands a preempting LaSnapshotJob to the job director,
- * reporting any failure in a message dialog.
+ * position passed either as text or as a Position value. Lock, connection and job-director state
+ * events are routed through the dispatcher service to UpdateState, which enables the command only
+ * while the microscope is connected, the system is unlocked, the job director is idle and a project
+ * is open. SnapshotHere parses text into a position and SnapshotAt takes a ready position; both
+ * hand a preempting LaSnapshotJob to the job director, reporting any failure in a message dialog.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Plugin.LA.Manager;
@@ -73,38 +73,86 @@
         /// <summary>
         /// The parameter is expected as "x;y" in meters. For example, "0.0012;-0.0005" becomes a
         /// position of 1.2 mm and -0.5 mm. Null, empty or incomplete text such as "5;" leaves the
-        /// position null.
+        /// position null. Text that cannot be parsed is reported and no job is started.
         /// </summary>
         public void SnapshotHere(string param)
+        {
+            Position? pos;
+            try
+            {
+                pos = ParsePosition(param);
+            }
+            catch (Exception ex)
+            {
+                ReportSnapshotError(ex);
+                return;
+            }
+
+            SnapshotAt(pos);
+        }
+
+        /// <summary>
+        /// Takes a snapshot at an already known stage position, for example one bound directly
+        /// from the viewer. A null position gives a job without stage position, as empty text does
+        /// in SnapshotHere.
+        /// </summary>
+        public void SnapshotAt(Position? position)
         {
             try
             {
                 LaAcquisitionParameters aqParams = new LaAcquisitionParameters();
-                Position? pos = null;
-                if (!string.IsNullOrEmpty(param))
-                {
-                    string[] coords = param.Split(';');
-                    // Extra fields beyond the second are ignored, so "1;2;3" still uses 1 and 2.
-                    if (coords.Length >= 2 && !string.IsNullOrEmpty(coords[0]) && !string.IsNullOrEmpty(coords[1]))
-                    {
-                        // The coordinates use a dot as decimal separator whatever the culture;
-                        // unparsable text is reported through the catch.
-                        pos = new Position(Length.FromMeters(float.Parse(coords[0], CultureInfo.InvariantCulture)),
-                                           Length.FromMeters(float.Parse(coords[1], CultureInfo.InvariantCulture)));
-                    }
-                }
                 // A null StagePosition is passed through unchanged, so the job gets no stage
                 // position.
-                LaSnapshotJob job = new LaSnapshotJob() { AcquisitionParameters = aqParams, StagePosition = pos };
+                LaSnapshotJob job = new LaSnapshotJob() { AcquisitionParameters = aqParams, StagePosition = position };
                 // The job is preempted, not queued, in the same way as the toolbar snapshot.
                 jobDirector.PreemptJob(job);
             }
             catch (Exception ex)
             {
-                Log.WriteException("Error Grabbing snapshot", "InternalError", "ViewContextMenuViewModel", ex);
-                // A parse error and a job-director error produce the same fixed message; the
-                // details go only to the log.
-                serviceFactory.GetService<IDialogService>().ShowMessage("Error grabbing", "Cannot grab snapshot", ButtonPreset.OK, dialogIcon: DialogIcon.Error);
+                ReportSnapshotError(ex);
+            }
+        }
+
+        private static Position? ParsePosition(string param)
+        {
+            Position? pos = null;
+            if (!string.IsNullOrEmpty(param))
+                {
+                string[] coords = param.Split(';');
+                // Extra fields beyond the second are ignored, so "1;2;3" still uses 1 and 2.
+                if (coords.Length >= 2 && !string.IsNullOrEmpty(coords[0]) && !string.IsNullOrEmpty(coords[1]))
+                {
+                    // The coordinates use a dot as decimal separator whatever the culture;
+                    // unparsable text is reported through the catch in SnapshotHere.
+                    pos = new Position(Length.FromMeters(float.Parse(coords[0], CultureInfo.InvariantCulture)),
+                                       Length.FromMeters(float.Parse(coords[1], CultureInfo.InvariantCulture)));
+                }
+            }
+
+            return pos;
+        }
+
+        private void ReportSnapshotError(Exception ex)
+        {
+            Log.WriteException("Error Grabbing snapshot", "InternalError", "ViewContextMenuViewModel", ex);
+            // A parse error, a job-director error and an unsupported parameter produce the same
+            // fixed message; the details go only to the log.
+            serviceFactory.GetService<IDialogService>().ShowMessage("Error grabbing", "Cannot grab snapshot", ButtonPreset.OK, dialogIcon: DialogIcon.Error);
+        }
+
+        private void ExecuteSnapshotHere(object param)
+        {
+            if (param == null || param is string)
+            {
+                SnapshotHere((string)param);
+            }
+            else if (param is Position)
+            {
+                SnapshotAt((Position)param);
+            }
+            else
+            {
+                ReportSnapshotError(new ArgumentException("Unsupported snapshot parameter type " + param.GetType().Name, "param"));
             }
         }
 
@@ -114,9 +162,9 @@
             {
                 if (snapshotHereCommand == null)
                 {
-                    // The parameter is cast to string before SnapshotHere is entered, so it must
-                    // be a string or null.
-                    snapshotHereCommand = new RelayCommand(param => SnapshotHere((string)param));
+                    // The parameter may be "x;y" text, a Position or null; any other type is
+                    // reported in the error dialog instead of escaping the command.
+                    snapshotHereCommand = new RelayCommand(param => ExecuteSnapshotHere(param));
                 }
 
                 return snapshotHereCommand;
